The printing tests only cover an operator who types one fixed pair of free texts. Nothing shows what happens when the operator returns to the printing settings and types something else. Cover that case, so that labels still carrying the old text cannot go unnoticed.

The dialog double writes "Line one" and "Line two" into the view model every time ShowDialog runs. Opening the settings twice therefore gives the same texts twice, and a main window that kept the first answer forever would look exactly like one that took the second. The cause is the literal in the double, not a missing assertion.

I want the double's second text to be settable, with "Line two" as its default. Every test that builds OperatorAtTheDialog without setting anything then types what it types today. A constructor argument would be the obvious alternative, but the text has to change between two openings of the same dialog object, because the main view model receives its window factory once. A settable property fits that. One varying text is enough; the first stays fixed and shows that a line retyped unchanged survives the second visit.

With the present double, two visits both give "Line two" as the second text. With the new one, the first visit gives "Line two", then the test sets "Changed line" and the second visit types that. The label for serial number 10000001 should then contain ^FDLine one^FS and ^FDChanged line^FS. It must also not contain "Line two" anywhere; without that check, a label printing both old and new texts would pass.

The order matters. I enable printing only after the second visit, so the case does not depend on whether accepting the dialog touches that switch. Each visit also prints a test label, probably under the same document name, so the second should simply replace the first; that still has to be checked when the test runs. I read only the programmed driver's label, which keeps the assertions clear of that detail. The printer's output folder is shared by the tests in the class, so the new test deletes it at the end and leaves no label behind for another test to read.

@@ -42,6 +42,11 @@
         {
             public object DataContext { get; private set; }
 
+            /// <summary>
+            /// The second free text; a test can change it between two openings of the dialog.
+            /// </summary>
+            public string SecondFreeText { get; set; } = "Line two";
+
             public IPrintingSettingsWindow ProducePrinterSettingsWindow(List<LabelDimensions> labelSizes, PrintingSettingsWindowResult printingSettings,
                 Func<IEnumerable<QueriedPrinterInfo>> getPrinters, Action<PrintingSettingsWindowResult> testPrint)
             {
@@ -59,7 +64,7 @@
                 // Keeps the label size at whatever index the view model already selected.
                 vm.SelectedLabelSize = vm.LabelSizes[vm.SelectedLabelSizeIndex];
                 vm.FreeTextBox1Value = "Line one";
-                vm.FreeTextBox2Value = "Line two";
+                vm.FreeTextBox2Value = SecondFreeText;
                 // The test print goes out before OK, so a label appears without any driver being
                 // programmed.
                 vm.TestPrintCommand.Execute(null);
@@ -113,6 +118,28 @@
         }
 
         [Fact]
+        public void ReopeningTheDialogReplacesTheFreeTextOnLaterLabels()
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.AddTag(TestEnvironment.StTag);
+                var dialog = new OperatorAtTheDialog();
+                var vm = env.CreateViewModel(dialog, new Printers());
+                vm.PrintingSettingsCommand.Execute(null);
+                dialog.SecondFreeText = "Changed line";
+                vm.PrintingSettingsCommand.Execute(null);
+                vm.PrintingEnabled = true;
+                env.ProgramInAutomaticWriteMode(vm, TestEnvironment.StConfiguration);
+
+                string zpl = File.ReadAllText(PrintedLabel("Label for serial no 10000001"));
+                Assert.Contains("^FDLine one^FS", zpl);
+                Assert.Contains("^FDChanged line^FS", zpl);
+                Assert.DoesNotContain("Line two", zpl);
+            }
+            Directory.Delete(RawPrint.Printer.OutputFolder(printer), true);
+        }
+
+        [Fact]
         public void NothingIsPrintedWhilePrintingIsDisabled()
         {
             using (var env = new TestEnvironment())
